PickupSpawnTile keeps its pending item in itemToSpawn, with ItemType.NONE standing for "nothing pending". That convention is spelled out separately in Initialize, SpawnItem, AnimationSpawnEvent and SpawnAnimationRoutine, and comments have to explain it twice. Anyone changing how requests are tracked must find and reinterpret every spot. Please tidy this so that the meaning of a pending request, and the rule that the tile takes one item at a time, are each stated once and the spawning code reads in those terms. Behaviour must stay exactly as it is: same return values, same animations, same timing, and no change for callers.

The field itemToSpawn does two jobs. It holds the item that a caller asked for, and through the value ItemType.NONE it also says whether a request is pending at all. The second job is a convention, not something the code names, so each method that cares about it has to repeat the comparison or the assignment by hand. Initialize and SpawnAnimationRoutine both write NONE, while SpawnItem and AnimationSpawnEvent both compare against it.

The cost shows in the comments. SpawnItem carries one explaining that the field stays set until the spawn animation ends, and AnimationSpawnEvent carries another explaining that the field is cleared when the routine finishes. They describe the same lifetime from two ends. If someone changes when a request ends, or how it is represented, there are four code sites and two comments to keep in agreement, and nothing in the compiler helps with that.

So I want the convention written down in one spot beside the fields: a private property that answers whether a spawn is pending, a second one that answers whether the tile can take an item, and a small method that clears the request. After that, ItemType.NONE appears only in that group as far as the request is concerned, and the four methods speak in terms of requests. The explanation of the lifetime moves there too, so it is told once.

The obvious alternative is a separate boolean next to itemToSpawn. I decide against it because it creates two pieces of state that can disagree, and because it is not quite equivalent. If SpawnItem receives ItemType.NONE on a free tile, the present code stores NONE, starts the routine and returns true, yet the tile still counts as having nothing pending. A boolean set on acceptance would block the next request until the animation ends. Deriving the answer from the field keeps that odd case as it is. A nullable ItemType has a similar problem, since it would introduce a second way to say "nothing".

SpawnItem also becomes flatter. Today the accepting path sits inside the condition and the refusal falls out at the bottom. I turn it round: refuse early if the tile cannot take an item, then store the item, start the routine and return true. The negation needs care. The present condition is pickup == null && itemToSpawn == ItemType.NONE, and the new property is the same conjunction with its second half expressed through the pending check, so negating the whole property gives exactly the present refusal. The pickup comparison still runs on the same field with the same operator, which matters in Unity, where destroyed objects may compare equal to null.

Take a free tile, with pickup null and itemToSpawn at NONE, and a request for some real item. Under the present lines both halves are true, the item is stored, the routine starts and the result is true. Under the new lines the pending check is false, the tile can accept, the early return is skipped, and the same store, start and true follow in the same order. Now send a second request while the animation is still running: itemToSpawn is not NONE, so the present condition fails and returns false, and the new guard also returns false without touching the stored item.

AnimationSpawnEvent needs the same treatment, but there the check and the building of the spawner share one body, and the construction reads itemToSpawn directly. I split these: the event handler decides whether anything is pending and hands the item over, and a private method builds the pickup for the item it is given. Creation then no longer depends on the request field. The event method has to stay public under its current name, because its comment marks it as an animation event and the clip probably refers to it by name.

For that handler, an event arriving with itemToSpawn at NONE returns at once today, and under the new form the condition is false and the body does nothing. An event arriving with a real item constructs a PickupSpawner with that item and Tile, as now. I deliberately leave the field alone there. Clearing it on the event would look tidy, but it would shorten the pending period, which currently runs until SpawnAnimationRoutine has waited for the clip length and switched to the idle animation.

The clearing in the routine therefore stays where it is, after the idle animation is started, and Initialize still clears before it creates OnPickup. Explicit clearing in Initialize should remain, because I do not want to assume that NONE is the default value of ItemType. BattleManager calls SpawnItem with a random entry from its item table and ignores the result, and it only needs the signature and the acceptance rule to hold, which they do.

A test should pin the acceptance rule from outside: true on a free tile, false during the animation, false while a pickup exists. It should also fire the animation event with nothing pending and check that pickup stays null. A request for ItemType.NONE deserves a case as well, returning true and leaving the tile open to a following request, since that is the behaviour most easily lost in a later rewrite of this state.

@@ -27,11 +27,27 @@
 
 	public float coolDown = 2.5f;
 
+	// ItemType.NONE in itemToSpawn means that no request is pending. An accepted item stays set
+	// until the spawn animation ends.
+	private bool IsSpawnPending {
+		get { return itemToSpawn != ItemType.NONE; }
+	}
+
+	// One item at a time: neither a pickup nor a pending request may exist.
+	private bool CanAcceptItem {
+		get { return pickup == null && !IsSpawnPending; }
+	}
+
+	private void ClearSpawnRequest ()
+	{
+		itemToSpawn = ItemType.NONE;
+	}
+
 	public override void Initialize (TileGrid tile_grid, Point tile)
 	{
 		base.Initialize (tile_grid, tile);
 
-		itemToSpawn = ItemType.NONE;
+		ClearSpawnRequest ();
 		OnPickup = new PickupSpawnEvent ();
 		OnPickupDestroyed = new PickupSpawnEvent ();
 		animatorController = GetComponent<SimpleAnimatorController> ();
@@ -57,27 +73,28 @@
 
 	public bool SpawnItem (ItemType item_type)
 	{
-		// Both checks keep one item at a time: itemToSpawn stays set until the spawn animation
-		// ends, so a second request during the animation returns false.
-		if (pickup == null && itemToSpawn == ItemType.NONE) {
-			itemToSpawn = item_type;
-
-			StartCoroutine (SpawnAnimationRoutine ());
-
-			return true;
+		if (!CanAcceptItem) {
+			return false;
 		}
 
-		return false;
+		itemToSpawn = item_type;
+		StartCoroutine (SpawnAnimationRoutine ());
+
+		return true;
 	}
 	//Animation Event
 	public void AnimationSpawnEvent ()
 	{
-		// itemToSpawn is cleared when the animation routine finishes, so an event fired after that
-		// creates nothing.
-		if (itemToSpawn == ItemType.NONE) {
-			return;
+		// An event fired after the request has ended creates nothing.
+		if (IsSpawnPending) {
+			SpawnPickup (itemToSpawn);
 		}
-		PickupSpawner spawner = new PickupSpawner (itemToSpawn, Tile);
+	}
+
+	// Creates the pickup for item_type. The caller checks that a request is pending.
+	private void SpawnPickup (ItemType item_type)
+	{
+		PickupSpawner spawner = new PickupSpawner (item_type, Tile);
 
 		spawner.Initialize (Room);
 
@@ -93,7 +110,7 @@
 		animatorController.Play ("pickup_spawner_spawn");
 		yield return new WaitForSeconds (animatorController.CurrentAnimationClip.length);
         animatorController.Play("pickup_spawner_idle");
-        itemToSpawn = ItemType.NONE;
+        ClearSpawnRequest ();
 
 	}
 
